A document's detail lines can only be handled piecemeal today. The table that lists them leaves out registro, so a caller cannot load them as objects without already knowing each number. Replacing them means deleting everything and then inserting line by line, and a failure halfway leaves the document incomplete. Deleting one line is not possible at all.

I want to read all lines of a document as objects, save a list of lines as the document's full content, all or nothing and in list order, and delete a single line. Existing operations must keep behaving as they do.

The class treats a line as an object and a document as a loose group of rows, and nothing joins the two views. The keyed constructor loads one line, but only when the caller already holds registro, numero, tipodoc and codempresa. The query that lists a document returns codarticulo, nombrearticulo, codalmacen, codimp and the figures, sorted by registro, yet registro is not among the columns it selects. So a caller can display the lines but cannot turn them back into objects that Modificar would accept.

Writing has the matching gap. Eliminar clears a whole document in one statement and Agregar inserts one row per call, each through its own DBDatos. To replace the content of a document, a caller has to chain the two. Suppose a document has three lines and the second Agregar fails: the old three are already gone and only the first new one is stored. Nothing in either method allows the earlier steps to be undone.

The third gap is stated in the comment on Eliminar itself: no method removes a single line by registro. The only way to drop one line from this class is to delete all of them and insert the remaining ones, which leads straight back to the unsafe sequence.

I add three public methods. ObtenerLineas returns a list of DetalleDocumcc for a document, GuardarLineas writes such a list as the full content of a document, and EliminarLinea deletes one row by its four keys. The existing public signatures stay, since other code probably calls them in many places. I leave the listing query untouched too: adding registro to it could surface as an extra column in any grid bound to that table.

Reading several lines should not mean calling the keyed constructor once per line, because that costs one query each and needs numbers nobody has. Instead, the part of the constructor that copies columns into fields moves to a private CargarRenglon, which both paths use. The constructor still takes its keys from its arguments, as it does now. ObtenerLineas takes registro from the row and the other three keys from its arguments. The parsing stays exactly as it is, so a null numeric column still makes Double.Parse throw.

For saving, I considered looping over Agregar inside a new method, but every call creates a separate DBDatos and the partial failure would remain. Building one batch is the approach that fits the way this class talks to the database: it already passes finished SQL text to ActualizarTabla. The batch turns xact_abort on, opens a transaction, deletes the document's rows, inserts each line and commits. With xact_abort on, a runtime error in any insert rolls back the delete as well.

To keep the batch from drifting away from the single operations, the insert text moves to SqlInsertar and the delete text to SqlEliminar, and Agregar and Eliminar call them. The column list becomes one constant shared by both reads and the insert. The key conditions become FiltroDocumento and FiltroLinea, the latter shared by the constructor, Modificar and EliminarLinea. SqlNumero keeps the present formatting: with a decimal-comma culture, a cantidad of 12.5 is written as 12.5 before and after.

Numbering needs a rule. The list order should be the stored order, because reading sorts by registro, and two lines must not end up with the same registro. Always renumbering from one would be simple, but it would change numbers that other code may hold. So a line keeps its registro when it is greater than that of the line before it, and otherwise takes the previous number plus one, starting from one.

Some values show the effect. Take a document with registros 1, 2 and 3. If the caller removes the second object and saves, the rows become 1 and 3, with nothing renumbered. If the caller instead puts a new object, whose registro is still 0, between the first and the second, the sequence 1, 0, 2, 3 is stored as 1, 2, 3, 4. Under the present code the first case needs Eliminar and two Agregar calls, and the second needs Eliminar and four, with the caller working out the numbers.

A document whose first line is stored with registro 0 is renumbered from 1 when saved through GuardarLineas, because 0 is what a fresh object carries and I cannot tell the two apart. I accept that and document the numbering rule. An empty list leaves the document with no lines, which is the honest meaning of full content. A null list fails in the loop, before anything is sent, so it cannot be mistaken for an instruction to clear the document.

GuardarLineas also assigns the final keys to the objects it receives, so that a later Modificar on any of them reaches the row just stored. It does so while building the text, which means the objects carry the new keys even if the write then fails. Repeating the call is harmless: the registros are already increasing, so the same numbers come out again. Because the document keys come from the arguments, lines read from one document can also be saved under another numero.

Rewriting rows has limits worth knowing. A null codimp or codalmacen is read as an empty string and is written back as one, just as loading a line and calling Modificar does today, but now for every line in the document. Any column of the table outside the shared list would lose its value in the delete and insert, so it still has to be checked that the list is complete. For the removal of just one row EliminarLinea is the better choice, as it leaves the others alone.

Two assumptions about DBDatos also need checking: that ActualizarTabla passes a text with several statements through unchanged, and that an error raised by the server reaches the caller instead of being swallowed. If it is swallowed, the data is still safe, but the caller would believe the save succeeded. Documcc deletes detail rows with a statement of its own against the same table, and that is unaffected.

Tests against a database should pin the round trip: read a document, save it unchanged, and find the same registros and values. They should cover the two numbering cases above, an empty list, and an insert that fails, after which the original rows must all be there. For EliminarLinea, a document with three lines should keep the other two with their registros intact, and another tipodoc with the same numero should not be touched. A loaded and modified single line should confirm that the constructor and Modificar behave as before.

@@ -2,13 +2,17 @@
  * Maps rows of the detalledocumcc table to an object with one field per column. A line is named by
  * four keys: registro, numero, tipodoc and codempresa. The keyed constructor, Agregar, Modificar
  * and Eliminar read or write single lines or whole documents through DBDatos using concatenated
- * SQL. The total methods aggregate the total column of one document, filtered by numero, tipodoc
+ * SQL. ObtenerLineas reads a whole document as a list of objects, GuardarLineas writes such a
+ * list as the full content of a document in one transaction, and EliminarLinea removes one line.
+ * The total methods aggregate the total column of one document, filtered by numero, tipodoc
  * and codempresa. totalexento and totalimponible split the rows on codimp, totalimpuesto applies a
  * per-code rate from a database function, and subtotal sums every line. Each method creates its
  * own DBDatos instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DBAccess;
 using System.Data;
 using System.Windows.Forms;
@@ -185,8 +189,39 @@
        }
 
        /// <summary>
-       /// Leaves all fields at their defaults. Null strings are written as '' by Sql in Agregar and
-       /// Modificar.
+       /// Columns read by the keyed constructor and ObtenerLineas and written by SqlInsertar, which
+       /// lists its values in this same order.
+       /// </summary>
+       private const string Columnas = "codarticulo,cantidad,precio,total,registro,numero,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipodoc";
+
+       /// <summary>
+       /// Writes a double as a SQL number: every comma is replaced by a dot, so 12,5 in a
+       /// decimal-comma culture is sent as 12.5.
+       /// </summary>
+       private static string SqlNumero(double valor)
+       {
+           return valor.ToString().Replace(",", ".");
+       }
+
+       /// <summary>
+       /// Condition that selects all lines of one document.
+       /// </summary>
+       private static string FiltroDocumento(int numero, string tipodoc, int codempresa)
+       {
+           return "numero=" + numero.ToString() + " and tipodoc='" + Sql(tipodoc) + "' and codempresa=" + codempresa.ToString();
+       }
+
+       /// <summary>
+       /// Condition that selects a single line by its four keys.
+       /// </summary>
+       private static string FiltroLinea(int registro, int numero, string tipodoc, int codempresa)
+       {
+           return "registro=" + registro.ToString() + " and " + FiltroDocumento(numero, tipodoc, codempresa);
+       }
+
+       /// <summary>
+       /// Leaves all fields at their defaults. Null strings are written as '' by Sql in Agregar,
+       /// Modificar and GuardarLineas.
        /// </summary>
        public DetalleDocumcc()
        {
@@ -196,25 +231,16 @@
        {
            DBDatos nconsulta = new DBDatos();
           
-            // Selects by all four keys, with tipodoc quoted. The returned key columns are not
-            // read; the fields take the arguments instead.
-            DataRow Renglon = nconsulta.RegistroTabla("SELECT codarticulo,cantidad,precio,total,registro,numero,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipodoc FROM DetalleDocumcc where registro=" + registro.ToString() + "  and numero=" + numero.ToString() + " and tipodoc='" + Sql(tipodoc) + "' and codempresa=" + codempresa.ToString());
+            // Selects by all four keys. The returned key columns are not read; the fields take the
+            // arguments instead.
+            DataRow Renglon = nconsulta.RegistroTabla("SELECT " + Columnas + " FROM DetalleDocumcc where " + FiltroLinea(registro, numero, tipodoc, codempresa));
             if (Renglon != null)
             {
-                pcodarticulo  = Renglon["codarticulo"].ToString();
-                // Numeric columns pass through ToString and Double.Parse in the current culture. A
-                // DBNull value yields "" and makes Double.Parse throw.
-                pcantidad  =Double.Parse( Renglon["cantidad"].ToString());
-                pprecio  =Double.Parse( Renglon["precio"].ToString());
-                ptotal  = Double.Parse(Renglon["total"].ToString());
-                pporcdescuento = Double.Parse(Renglon["porcdescuento"].ToString());
+                CargarRenglon(Renglon);
                 pregistro  = registro;
                 pcodempresa  = codempresa;
                 pnumero  = numero;
                 ptipodoc  = tipodoc;
-                pcodmedida  = Renglon["codmedida"].ToString();
-                pcodalmacen  = Renglon["codalmacen"].ToString();
-                pcodimp  = Renglon["codimp"].ToString();
 
             }
             else
@@ -236,6 +262,24 @@
 
         }
         /// <summary>
+        /// Fills the fields that are not part of the key from a row selected with Columnas. The
+        /// caller sets registro, numero, tipodoc and codempresa.
+        /// </summary>
+        private void CargarRenglon(DataRow renglon)
+        {
+            pcodarticulo = renglon["codarticulo"].ToString();
+            // Numeric columns pass through ToString and Double.Parse in the current culture. A
+            // DBNull value yields "" and makes Double.Parse throw.
+            pcantidad = Double.Parse(renglon["cantidad"].ToString());
+            pprecio = Double.Parse(renglon["precio"].ToString());
+            ptotal = Double.Parse(renglon["total"].ToString());
+            pporcdescuento = Double.Parse(renglon["porcdescuento"].ToString());
+            pcodmedida = renglon["codmedida"].ToString();
+            pcodalmacen = renglon["codalmacen"].ToString();
+            pcodimp = renglon["codimp"].ToString();
+        }
+
+        /// <summary>
         /// Counts lines of one document. count(*) always yields one row, so the result is 0 when
         /// the document has no lines.
         /// </summary>
@@ -254,6 +298,30 @@
        }
        
        /// <summary>
+       /// Reads all lines of one document as objects, sorted by registro and with their four keys
+       /// set, so each one can be changed and passed to Modificar or GuardarLineas. The list is
+       /// empty when the document has no lines.
+       /// </summary>
+       public List<DetalleDocumcc> ObtenerLineas(int numero, string tipodoc, int codempresa)
+       {
+           DBDatos nconsulta = new DBDatos();
+           DataTable tabla = nconsulta.DatosTabla("SELECT " + Columnas + " FROM detalledocumcc where " + FiltroDocumento(numero, tipodoc, codempresa) + " order by registro");
+           List<DetalleDocumcc> lineas = new List<DetalleDocumcc>();
+           foreach (DataRow renglon in tabla.Rows)
+           {
+               DetalleDocumcc linea = new DetalleDocumcc();
+               linea.CargarRenglon(renglon);
+               // Only registro differs from line to line; the other keys are the arguments.
+               linea.pregistro = Int32.Parse(renglon["registro"].ToString());
+               linea.pnumero = numero;
+               linea.ptipodoc = tipodoc;
+               linea.pcodempresa = codempresa;
+               lineas.Add(linea);
+           }
+           return lineas;
+       }
+
+       /// <summary>
        /// numero arrives as a string and is compared as a quoted literal, unlike the integer numero
        /// used by the constructor and CantReg.
        /// </summary>
@@ -325,12 +393,39 @@
            return total;
        }
        
+       /// <summary>
+       /// Insert statement for this line with its current fields. Agregar sends it alone and
+       /// GuardarLineas sends one per line. The values follow the order of Columnas.
+       /// </summary>
+       private string SqlInsertar()
+       {
+           return "insert into detalledocumcc(" + Columnas + ") values('"
+               + Sql(pcodarticulo) + "',"
+               + SqlNumero(pcantidad) + ","
+               + SqlNumero(pprecio) + ","
+               + SqlNumero(ptotal) + ","
+               + pregistro.ToString() + ","
+               + pnumero.ToString() + ","
+               + pcodempresa.ToString() + ",'"
+               + Sql(pcodalmacen) + "','"
+               + Sql(pcodmedida) + "','"
+               + Sql(pcodimp) + "',"
+               + SqlNumero(pporcdescuento) + ",'"
+               + Sql(ptipodoc) + "')";
+       }
+
+       /// <summary>
+       /// Delete statement for all lines of one document, shared by Eliminar and GuardarLineas.
+       /// </summary>
+       private static string SqlEliminar(int numero, string tipodoc, int codempresa)
+       {
+           return "Delete detalledocumcc where " + FiltroDocumento(numero, tipodoc, codempresa);
+       }
+
        public void Agregar()
        {
            DBDatos nconsulta = new DBDatos();
-           // Doubles are written with ToString and every comma is replaced by a dot, so 12,5 in a
-           // decimal-comma culture is sent as 12.5.
-           string consulta = "insert into detalledocumcc(codarticulo,cantidad,precio,total,registro,numero,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipodoc) values('" + Sql(pcodarticulo) + "'," + pcantidad.ToString().Replace(",", ".") + "," + pprecio.ToString().Replace(",", ".") + "," + ptotal.ToString().Replace(",", ".") + "," + pregistro.ToString() + "," + pnumero.ToString() + "," + pcodempresa.ToString() + ",'" + Sql(pcodalmacen) + "','" + Sql(pcodmedida) + "','" + Sql(pcodimp) + "'," + pporcdescuento.ToString().Replace(",", ".") + ",'" + Sql(ptipodoc) + "')";
+           string consulta = SqlInsertar();
            nconsulta.ActualizarTabla(consulta);
        }
        public void Modificar()
@@ -338,18 +433,71 @@
            DBDatos nconsulta = new DBDatos();
            // The set list rewrites the four keys with the same values the where clause filters on,
            // so this updates only the row already named by the fields and cannot move it.
-           string consulta = "update detalledocumcc set codarticulo='" + Sql(pcodarticulo) + "',cantidad=" + pcantidad.ToString().Replace(",", ".") + ",precio=" + pprecio.ToString().Replace(",", ".") + ",total=" + ptotal.ToString().Replace(",", ".") + ",registro=" + pregistro.ToString() + ",numero=" + pnumero.ToString() + ",codempresa=" + pcodempresa.ToString() + ",codalmacen='" + Sql(pcodalmacen) + "',codmedida='" + Sql(pcodmedida) + "' ,codimp='" + Sql(pcodimp) + "' ,porcdescuento=" + pporcdescuento.ToString().Replace(",", ".") + " ,tipodoc='" + Sql(ptipodoc) + "' where registro=" + pregistro.ToString() + " and numero=" + pnumero.ToString() + " and tipodoc='" + Sql(ptipodoc) + "' and codempresa=" + pcodempresa.ToString();
+           string consulta = "update detalledocumcc set codarticulo='" + Sql(pcodarticulo)
+               + "',cantidad=" + SqlNumero(pcantidad)
+               + ",precio=" + SqlNumero(pprecio)
+               + ",total=" + SqlNumero(ptotal)
+               + ",registro=" + pregistro.ToString()
+               + ",numero=" + pnumero.ToString()
+               + ",codempresa=" + pcodempresa.ToString()
+               + ",codalmacen='" + Sql(pcodalmacen)
+               + "',codmedida='" + Sql(pcodmedida)
+               + "',codimp='" + Sql(pcodimp)
+               + "',porcdescuento=" + SqlNumero(pporcdescuento)
+               + ",tipodoc='" + Sql(ptipodoc)
+               + "' where " + FiltroLinea(pregistro, pnumero, ptipodoc, pcodempresa);
            nconsulta.ActualizarTabla(consulta);
        }
        /// <summary>
-       /// Deletes all lines of one document (numero, tipodoc, codempresa) at once; no method
-       /// removes a single line by registro.
+       /// Deletes all lines of one document (numero, tipodoc, codempresa) at once. EliminarLinea
+       /// removes a single one.
        /// </summary>
        public void Eliminar(int numero, string tipodoc, int codempresa)
        {
            DBDatos nconsulta = new DBDatos();
-           string consulta = "Delete detalledocumcc where numero=" + numero.ToString() + " and tipodoc='" + Sql(tipodoc) + "' and codempresa=" + codempresa.ToString();
+           string consulta = SqlEliminar(numero, tipodoc, codempresa);
            nconsulta.ActualizarTabla(consulta);
+       }
+       /// <summary>
+       /// Deletes the line named by the four keys. The other lines of the document keep their
+       /// registro, so a gap remains in the numbering.
+       /// </summary>
+       public void EliminarLinea(int registro, int numero, string tipodoc, int codempresa)
+       {
+           DBDatos nconsulta = new DBDatos();
+           string consulta = "Delete detalledocumcc where " + FiltroLinea(registro, numero, tipodoc, codempresa);
+           nconsulta.ActualizarTabla(consulta);
+       }
+       /// <summary>
+       /// Replaces all lines of one document with the given list, in list order. Lines stored
+       /// before and missing from the list are deleted; an empty list leaves the document without
+       /// lines. The four keys of every object are set to those of the row it is stored in.
+       /// </summary>
+       public void GuardarLineas(int numero, string tipodoc, int codempresa, List<DetalleDocumcc> lineas)
+       {
+           // Everything goes to the server as one batch. With xact_abort on, an error in any
+           // insert also rolls back the delete, so the previous lines are kept.
+           StringBuilder lote = new StringBuilder();
+           lote.Append("set xact_abort on; begin transaction; ");
+           lote.Append(SqlEliminar(numero, tipodoc, codempresa)).Append("; ");
+           int ultimo = 0;
+           foreach (DetalleDocumcc linea in lineas)
+           {
+               // A line keeps its registro while the numbers increase; otherwise it takes the one
+               // after the previous line. For example 1, 0, 2, 3 is stored as 1, 2, 3, 4.
+               if (linea.pregistro <= ultimo)
+               {
+                   linea.pregistro = ultimo + 1;
+               }
+               ultimo = linea.pregistro;
+               linea.pnumero = numero;
+               linea.ptipodoc = tipodoc;
+               linea.pcodempresa = codempresa;
+               lote.Append(linea.SqlInsertar()).Append("; ");
+           }
+           lote.Append("commit transaction;");
+           DBDatos nconsulta = new DBDatos();
+           nconsulta.ActualizarTabla(lote.ToString());
        }
 
     }
